After a hero is upgraded from the hero information panel, the previous and next buttons keep stepping through the heroes as they were before the upgrade. The player can land on a hero that the upgrade consumed, or come back to the upgraded hero and see its old level. Browsing should only show heroes still owned, with current data and in the same order.

When an upgrade finishes, the callback fetches the current hero again by id, passes it to InitHeroData and broadcasts HERO_UPGRADE_DONE. Only the displayed hero is brought up to date. mBackList, which the previous and next buttons walk, still holds the objects from before the upgrade. The comment on the broadcast says that upgrades consume heroes, so some of those objects can stand for heroes the player no longer has. The comment above the fetch also says it is what makes the shown level correct, which implies that the older object may be out of date.

Take mBackList with ids 11, 12 and 13, where hero 11 is on screen at level 4, and an upgrade raises it to level 5 by consuming hero 12. Today, next computes (0 + 1 + 3) % 3 = 1 and shows the consumed hero 12. Two more steps wrap to index 0 and show the old object for hero 11, so the label can read Lv.4 again. With the list refreshed it holds heroes 11 and 13. Next computes (0 + 1 + 2) % 2 = 1 and shows hero 13, and another step computes (1 + 1 + 2) % 2 = 0 and shows hero 11 at Lv.5.

I refresh the list once, in the upgrade callback, because that is where this panel learns that owned heroes changed. Checking ownership inside ShowNeighbour instead would mean skipping entries in a loop on every click and still fetching each hero again. I also build a new list rather than removing entries in place. HerosListBasePanel assigns mBackList from its own list, and that list may still be in use there, so changing its contents from here could disturb it. The refresh runs before the broadcast, so if a listener does supply a newer list, its assignment still wins.

The surviving entries keep their order, so the neighbours on either side stay where the player expects them. If the upgrade would change the sort order in the hero list, this panel keeps the order it was opened with, which seems right while browsing. When only the upgraded hero is left, the wrap gives index 0 for both directions and the panel stays on that hero. An empty list is already handled by the Count check before the modulo. The index lookup matches by id, so replacing the objects does not lose the current position.

A test should open the panel on a list of three, run the upgrade callback with one hero removed from the manager and the current one raised a level, and then step through the whole cycle. It should check that the consumed hero never appears, that the upgraded hero returns with its new level, and that the order is kept. It should also check that the list originally assigned to mBackList still has its three entries.

@@ -91,6 +91,8 @@
             // After an upgrade the hero is fetched again by id, so the shown level reflects the
             // change.
             InitHeroData(ArmyHeroManager.GetInstance().GetAHeroFromList(mHeroData.id));
+            // Done before the broadcast, so a listener that assigns a newer mBackList still wins.
+            RefreshBackList();
             Messenger.Broadcast(MessageEventType.HERO_UPGRADE_DONE);        //英雄列表刷新（被消耗的英雄、数量）
         });
     }
@@ -125,4 +127,21 @@
             InitHeroData(mBackList[(index + step + mBackList.Count) % mBackList.Count]);
         }
     }
+
+    //升级后刷新翻看列表：去掉被消耗的英雄，其余换成最新数据，顺序不变
+    private void RefreshBackList()
+    {
+        // A new list is built instead of editing mBackList in place, since the hero list panel
+        // assigned it and may still be using the same list object.
+        List<ArmyHeroData> refreshed = new List<ArmyHeroData>();
+        foreach (ArmyHeroData hero in mBackList)
+        {
+            // Heroes consumed by the upgrade are no longer in the owned-hero dictionary.
+            if (!ArmyHeroManager.GetInstance().GetHerosDic().ContainsKey(hero.id))
+                continue;
+            // Fetched again by id, so stepping back to the upgraded hero shows its new level.
+            refreshed.Add(ArmyHeroManager.GetInstance().GetAHeroFromList(hero.id));
+        }
+        mBackList = refreshed;
+    }
 }
